The debug-info wrapper makes the same decision in two places. The function path on scopes and the method path on class builders each report the unwrapped function to the declaration-location callback. Each then sends a BlindFunction to the null scope and everything else, unwrapped, to the real builder. Both wrapper classes also carry the callback and the null scope as separate pieces and pass both along whenever they create another wrapper. Any change to the reporting or blind routing has to be made twice and kept in step. The decision should live in one place, and the reporting, routing and results must stay exactly as they are today.

Today the wrapper works as a small tree of decorators. GetRootScope builds a DebugScope around the real root scope. It hands that scope two things: InstrumentationCallbacks.OnSetDeclarationLocation as an Action<DebugLocation, IFunction>, and the NullScope taken once in the constructor from NullDebugInfoBuilder. Each DebugScope stores both in its own OnFunction and NullScope properties. AddNamespaceDI passes both into the nested DebugScope it creates. AddClassDI passes both into a ClassDIBuilder, which stores them again under the same property names.

The duplication is in AddFunctionDI on DebugScope and AddMethodDI on ClassDIBuilder. Both bodies follow the same steps. Each calls OnFunction(location, Unwrap(x)). It tests whether x is a Target.AxUnit.BlindImpl.BlindFunction. If so, it returns NullScope.AddFunctionDI(x, location). Otherwise it returns the real builder's entry point called with Unwrap(x). The only real difference is that entry point: Scope.AddFunctionDI in one class and Builder.AddMethodDI in the other. The comment in AddMethodDI even says it applies the same reporting and routing as AddFunctionDI. That is the kind of note that tends to go stale once one copy changes and the other does not.

A second, smaller awkwardness comes from the same cause. The callback and the null scope always travel together. Every constructor takes both, every wrapper stores both, and every place that creates a child wrapper forwards both. Nothing ever separates them.

I plan to bundle the pair into one private nested class inside AxUnitDebugInfoBuilder. It holds the callback and the null scope and has a single method. That method takes the function, the location and a Func<IFunction, DebugLocation, IFunctionDIBuilder> for the real builder's entry point. It reports the unwrapped function, sends a BlindFunction as is to the null scope, and sends anything else, unwrapped, to the delegate. DebugScope and ClassDIBuilder then each hold one reference to this reporter instead of two properties. Their function and method entries shrink to a single call that passes Scope.AddFunctionDI or Builder.AddMethodDI as a method group.

I considered a simpler route: keep both properties and move only the routing logic into a static helper next to Unwrap that takes the callback, the null scope, the function, the location and the delegate. That removes the duplicated branch. It still leaves both classes threading two values through constructors that always travel together, and the helper would have five parameters. The file already states that every scope and class wrapper gets the same callback and the same null scope, so one object that owns that shared state fits the design better.

I also considered a shared abstract base class for DebugScope and ClassDIBuilder. They implement different interfaces, IDebugScope on one side and IClassDIBuilder with IStructDIBuilder on the other, and share nothing except this one decision. Inheritance would bring more structure than the duplication justifies. A delegate for the real entry point is enough, since the two targets differ only in which method receives the unwrapped function.

The order of effects has to stay exactly as it is. Today the callback fires before the branch, so a BlindFunction is reported too. What gets reported is Unwrap(function), not the raw argument. The null scope receives the raw function, not the unwrapped one. The real builder receives the unwrapped one. The reporter method keeps all four properties. It computes the unwrapped value once and uses it for both the callback and the real-builder path, but gives the null scope the original argument. The current code calls Unwrap twice on the non-blind path. Unwrap is only an `as` cast followed by reading Function, so calling it once gives the same reference.

There is one subtle case. If an AxUnitFunction could wrap something that is itself a BlindFunction, the type test would still look at the outer argument, as it does today. I keep the test on the original argument rather than on the unwrapped value, so that case behaves as before whatever it does now.

GetRootScope still builds a fresh wrapper on every call, and it still reads InstrumentationCallbacks.OnSetDeclarationLocation on every call, now by building a fresh reporter each time. I could create the reporter once in the constructor. That would move the point at which the delegate is formed, which might matter if OnSetDeclarationLocation is something other than a plain method. Building it per call keeps today's timing at the cost of one small allocation per root scope. The NullScope property of the outer class is still taken once in the constructor and shared by every reporter, so the constructor comment about it stays accurate. The private InstrumentationCallbacks field stays as it is.

The Unwrap comment says it is static so that the nested scope and class wrappers can call it. After the change its only caller is the reporter, which is also a nested class and can reach the private static member. I will reword the comment to match. Unwrap itself stays unchanged.

The public surface is unaffected. AxUnitModule constructs the builder with new AxUnitDebugInfoBuilder(module.GetDebugInfoBuilder(), instrumentationCallbacks) and takes its root scope through the interface. The constructor signature and GetRootScope stay the same, and every nested type touched is private. ClassDIBuilder still implements IStructDIBuilder. AddClassDI still wraps the class builder, while AddStructDI and AddEnumDI still return the real builders unwrapped, so the comment in AddClassDI stays true.

Take a plain function F declared at location L on the root scope, where F is an AxUnitFunction wrapping inner function G. Today the callback receives (L, G), and Scope.AddFunctionDI(G, L) is returned from the real root scope. With the new lines the reporter computes G once, calls the callback with (L, G) and invokes the Scope.AddFunctionDI method group with (G, L). The caller gets the same IFunctionDIBuilder from the real scope.

Now take a BlindFunction B added as a method through a class builder obtained from a namespace scope. Today AddNamespaceDI passes the callback and null scope into the nested DebugScope and AddClassDI passes them into ClassDIBuilder. AddMethodDI reports (L, Unwrap(B)), which is B itself because B is not an AxUnitFunction, and returns NullScope.AddFunctionDI(B, L). Under the new lines the same reporter object reaches the class builder through both levels of nesting. It reports (L, B) and returns NullScope.AddFunctionDI(B, L), and the real class builder's AddMethodDI is never called, just as before.

A test should pin down those two paths and their mirror images: a plain function added as a method, and a BlindFunction added on a nested namespace scope. For each it should record what the callback receives and which builder receives which function object. The important checks are that the callback sees the unwrapped function in every case, that the real builders never see a BlindFunction or an AxUnitFunction wrapper, and that the null scope receives the BlindFunction unchanged.

@@ -29,13 +29,14 @@
 
         public IDebugScope GetRootScope()
         {
-            // Builds a new wrapper on each call, with OnSetDeclarationLocation as the delegate it
-            // invokes.
-            return new DebugScope(Builder.GetRootScope(), InstrumentationCallbacks.OnSetDeclarationLocation, NullScope);
+            // Builds a new wrapper on each call, with a reporter that invokes
+            // OnSetDeclarationLocation and routes blind functions to the null scope.
+            var reporter = new FunctionReporter(InstrumentationCallbacks.OnSetDeclarationLocation, NullScope);
+            return new DebugScope(Builder.GetRootScope(), reporter);
         }
 
         /// <summary>
-        /// Static so that the nested scope and class wrappers can call it.
+        /// Static so that the nested reporter shared by the scope and class wrappers can call it.
         /// </summary>
         private static IFunction Unwrap(IFunction function)
         {
@@ -46,23 +47,52 @@
                 return function;
         }
 
+        /// <summary>
+        /// Holds what every scope and class wrapper created from this builder shares: the callback
+        /// that functions are reported to and the null scope that BlindFunctions are routed to.
+        /// </summary>
+        private sealed class FunctionReporter
+        {
+            private System.Action<DebugLocation, IFunction> OnFunction { get; }
+            private IDebugScope NullScope { get; }
+
+            public FunctionReporter(System.Action<DebugLocation, IFunction> onFunction, IDebugScope nullScope)
+            {
+                OnFunction = onFunction;
+                NullScope = nullScope;
+            }
+
+            /// <summary>
+            /// Reports the function in unwrapped form, then hands a BlindFunction as is to the null
+            /// scope and any other function, unwrapped, to the real builder's entry point.
+            /// </summary>
+            public IFunctionDIBuilder Add(IFunction function, DebugLocation location, System.Func<IFunction, DebugLocation, IFunctionDIBuilder> addToRealBuilder)
+            {
+                // The callback fires before the branch, so blind functions are reported too.
+                var unwrapped = Unwrap(function);
+                OnFunction(location, unwrapped);
+                if (function is Target.AxUnit.BlindImpl.BlindFunction)
+                    return NullScope.AddFunctionDI(function, location);
+                else
+                    return addToRealBuilder(unwrapped, location);
+            }
+        }
+
 
         private sealed class DebugScope : IDebugScope
         {
             private IDebugScope Scope { get; }
-            private System.Action<DebugLocation, IFunction> OnFunction { get; }
-            private IDebugScope NullScope { get; }
+            private FunctionReporter Reporter { get; }
 
-            public DebugScope(IDebugScope scope, System.Action<DebugLocation, IFunction> onFunction, IDebugScope nullScope)
+            public DebugScope(IDebugScope scope, FunctionReporter reporter)
             {
                 Scope = scope;
-                OnFunction = onFunction;
-                NullScope = nullScope;
+                Reporter = reporter;
             }
 
             public IDebugScope AddNamespaceDI(string name)
             {
-                return new DebugScope(Scope.AddNamespaceDI(name), OnFunction, NullScope);
+                return new DebugScope(Scope.AddNamespaceDI(name), Reporter);
             }
 
             public void AddGlobalVariableDI(string name, IType type, DebugLocation location)
@@ -72,21 +102,14 @@
 
             public IFunctionDIBuilder AddFunctionDI(IFunction function, DebugLocation location)
             {
-                // The callback fires before the branch, so blind functions are reported too, in
-                // unwrapped form. A BlindFunction reaches the null scope as is; any other function
-                // is unwrapped before reaching the real scope.
-                OnFunction(location, Unwrap(function));
-                if (function is Target.AxUnit.BlindImpl.BlindFunction)
-                    return NullScope.AddFunctionDI(function, location);
-                else
-                    return Scope.AddFunctionDI(Unwrap(function), location);
+                return Reporter.Add(function, location, Scope.AddFunctionDI);
             }
 
             public IClassDIBuilder AddClassDI(IType classType, DebugLocation location)
             {
                 // Wrapping the class builder is what lets methods declared on classes reach the
                 // callback. Struct and enum builders are returned unwrapped.
-                return new ClassDIBuilder(Scope.AddClassDI(classType, location), OnFunction, NullScope);
+                return new ClassDIBuilder(Scope.AddClassDI(classType, location), Reporter);
             }
 
             public IStructDIBuilder AddStructDI(IType structType, DebugLocation location)
@@ -127,14 +150,12 @@
         private sealed class ClassDIBuilder : IClassDIBuilder, IStructDIBuilder
         {
             private IClassDIBuilder Builder { get; }
-            private System.Action<DebugLocation, IFunction> OnFunction { get; }
-            private IDebugScope NullScope { get; }
+            private FunctionReporter Reporter { get; }
 
-            public ClassDIBuilder(IClassDIBuilder builder, System.Action<DebugLocation, IFunction> onFunction, IDebugScope nullScope)
+            public ClassDIBuilder(IClassDIBuilder builder, FunctionReporter reporter)
             {
                 Builder = builder;
-                OnFunction = onFunction;
-                NullScope = nullScope;
+                Reporter = reporter;
             }
 
             public void AddMemberDI(string name, DebugLocation location)
@@ -144,13 +165,9 @@
 
             public IFunctionDIBuilder AddMethodDI(IFunction method, DebugLocation location)
             {
-                // Applies the same reporting and BlindFunction routing as
-                // DebugScope.AddFunctionDI, but to methods.
-                OnFunction(location, Unwrap(method));
-                if (method is Target.AxUnit.BlindImpl.BlindFunction)
-                    return NullScope.AddFunctionDI(method, location);
-                else
-                    return Builder.AddMethodDI(Unwrap(method), location);
+                // Shares the reporting and BlindFunction routing of DebugScope.AddFunctionDI; only
+                // the real builder's entry point differs.
+                return Reporter.Add(method, location, Builder.AddMethodDI);
             }
 
             public void Build()
